The three tests that check when an order gets marked (dine-in at its status, courier delivery at its delivery status, pickup at its cooking stage) each repeat the same scaffolding. Each starts the plug-in with one rule, puts the order and expects no mark, changes it, puts it again and expects a mark. Only the rule status and the change differ, but that is buried in copied boilerplate, and a fourth case would mean copying it again. The scenario should be written once, so each test states only its rule, its order and the change. Every existing check must be kept.

The marking tests `MarksDineInOrderAtTheConfiguredStatus`, `MarksCourierDeliveryAtTheConfiguredDeliveryStatus` and `MarksPickupDeliveryAtTheConfiguredStage` all follow the same steps. Each opens `using (var run = new PluginRun(V2(Rule(...))))` with a single string status. It builds an order through `DineIn` or `Delivery` and asserts `Assert.False(run.PutMarked(order))`. Then it mutates that same order object and asserts `Assert.True(run.PutMarked(order))`. The only differences are the status passed to `Rule` ("Bill", "OnWay", "CookingCompleted"), the factory call, and the mutation between the two puts.

So the scenario itself, "not marked before the change, marked after it", is written out three times. A reader has to compare the blocks line by line to see they really are the same check. Anyone adding a case for another status would copy the block again and might drop one of the two asserts. The parts that differ should be the only parts each test writes.

I plan a private static helper in the test class. It takes the rule status, a function that puts the order on a given run and returns whether it was marked, and an action that applies the change. Inside, it opens the run with `V2(Rule(status))`, asserts the first put is false, runs the change, and asserts the second put is true. Each test then builds its order in a local and calls the helper with two lambdas that capture that local. The lambda `run => run.PutMarked(order)` matches `Func<PluginRun, bool>`, because `PutMarked` already feeds `Assert.True` and `Assert.False` and so returns a bool.

I pass closures instead of the order itself because the test file never names the order type. Every test holds it in `var`. A helper taking the order as a parameter would have to name that type or be generic, and a generic parameter could not be passed to `run.PutMarked` without knowing its signature. Capturing the order in lambdas keeps the helper independent of that type and still covers all three cases. `Func` and `Action` come from `System`, which the file does not import yet, so `using System;` joins the other usings.

I also considered a data-driven theory with the status as inline data. The three cases differ in how the order is built and how it is changed, not only in a value, and the pickup change is two statements. Inline data would need a switch or a table of delegates, which is less clear than three short tests sharing one helper.

The kitchen-order test stays as it is. Its rule is `Rule("3", true)`, with a second argument the other three do not use. Between its two kitchen-order puts it asserts the kitchen-order log line with the numbers 11, K-11 and the order number 1. Folding it into the helper would need extra parameters for the rule and a hook for the middle check, and the helper would lose its simple shape. The dispose test and the log test check different things and do not repeat this pattern.

One detail changes. The order is now built before the run is constructed, not inside the using block. `DineIn` and `Delivery` are reached through `using static PluginRun` and never receive the run, so they are probably plain factories that do not depend on a live plug-in. The dispose test supports this, since it calls `DineIn` after `run.Plugin.Dispose()`, whose comment says each call makes a fresh Id. Object identity is unchanged: both puts inside the helper go through the same captured order. The comment "The same object is put again: the host replaces the entry by Id and publishes a second change" therefore stays true and moves next to the helper call.

Take the dine-in case. Today, with rule "Bill", an order built with `OrderStatus.New` is put and `PutMarked` must be false. Its status becomes `OrderStatus.Bill`, it is put again, and `PutMarked` must be true. With the helper, status "Bill", put `run => run.PutMarked(order)` and change `() => order.Status = OrderStatus.Bill` give the same run and the same two asserts in the same order. For pickup with rule "CookingCompleted", the order starts with items at CookingCompleted and CookingStarted, so the first put is expected unmarked. The change sets `order.Items[1].Status` to CookingCompleted and adds a deleted `OrderItem` left at Added, and the second put must be marked. The two-statement change becomes a block lambda that keeps the comment about the deleted item.

The courier comment, which says the order skips OnWay and goes straight to Delivered and is still marked, moves beside the lambda that sets `DeliveryStatus.Delivered`. It still describes the change accurately. The helper's summary spells out the contract: one rule for the status, unmarked before the change, marked after. A future status case should then take one call, and neither assert can be left out by accident.

No check is dropped or loosened. The same false-then-true pair runs for each of the three orders against the same rules. `PluginRun` is still disposed by the using block inside the helper, so each case tears down as before. The tests keep their names, so nothing that picks them out by name is affected.

@@ -1,3 +1,4 @@
+using System;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Brd;
 using Resto.Front.Api.Data.Organization;
@@ -60,44 +61,32 @@
         [Fact]
         public void MarksDineInOrderAtTheConfiguredStatus()
         {
-            using (var run = new PluginRun(V2(Rule("Bill"))))
-            {
-                var order = DineIn(OrderStatus.New);
-                Assert.False(run.PutMarked(order));
-                // The same object is put again: the host replaces the entry by Id and publishes a
-                // second change.
-                order.Status = OrderStatus.Bill;
-                Assert.True(run.PutMarked(order));
-            }
+            var order = DineIn(OrderStatus.New);
+            // The same object is put again: the host replaces the entry by Id and publishes a
+            // second change.
+            AssertMarkedOnlyAfterChange("Bill", run => run.PutMarked(order), () => order.Status = OrderStatus.Bill);
         }
 
         [Fact]
         public void MarksCourierDeliveryAtTheConfiguredDeliveryStatus()
         {
-            using (var run = new PluginRun(V2(Rule("OnWay"))))
-            {
-                var order = Delivery(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Waiting);
-                Assert.False(run.PutMarked(order));
-                // The order skips OnWay and goes straight to Delivered, and is expected to be
-                // marked anyway.
-                order.DeliveryStatus = DeliveryStatus.Delivered;
-                Assert.True(run.PutMarked(order));
-            }
+            var order = Delivery(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Waiting);
+            // The order skips OnWay and goes straight to Delivered, and is expected to be
+            // marked anyway.
+            AssertMarkedOnlyAfterChange("OnWay", run => run.PutMarked(order), () => order.DeliveryStatus = DeliveryStatus.Delivered);
         }
 
         [Fact]
         public void MarksPickupDeliveryAtTheConfiguredStage()
         {
-            using (var run = new PluginRun(V2(Rule("CookingCompleted"))))
+            var order = Delivery(OrderServiceTypes.DeliveryPickUp, DeliveryStatus.Waiting, OrderItemStatus.CookingCompleted, OrderItemStatus.CookingStarted);
+            AssertMarkedOnlyAfterChange("CookingCompleted", run => run.PutMarked(order), () =>
             {
-                var order = Delivery(OrderServiceTypes.DeliveryPickUp, DeliveryStatus.Waiting, OrderItemStatus.CookingCompleted, OrderItemStatus.CookingStarted);
-                Assert.False(run.PutMarked(order));
                 order.Items[1].Status = OrderItemStatus.CookingCompleted;
                 // The added item is deleted and left at the default Added status; it must not hold
                 // back the now fully cooked order.
                 order.Items.Add(new OrderItem { Deleted = true });
-                Assert.True(run.PutMarked(order));
-            }
+            });
         }
 
         [Fact]
@@ -119,5 +108,20 @@
                 Assert.True(run.PutKitchenMarked(order, "{\"state\":3,\"deleted\":false,\"clear\":false}", kitchenOrder));
             }
         }
+
+        /// <summary>
+        /// Starts the plug-in with a single rule for <paramref name="status"/>, puts the order
+        /// through <paramref name="put"/> and expects no mark, applies <paramref name="change"/>,
+        /// then puts the same order again and expects it to be marked.
+        /// </summary>
+        private static void AssertMarkedOnlyAfterChange(string status, Func<PluginRun, bool> put, Action change)
+        {
+            using (var run = new PluginRun(V2(Rule(status))))
+            {
+                Assert.False(put(run));
+                change();
+                Assert.True(put(run));
+            }
+        }
     }
 }
